With a colour theme active, the drop-down fields on the Schedule Q form are only half themed. The field outline and the button fill take theme colours, but the outline of the drop-down button and its arrow keep whatever colours the control already has, so the button looks pasted onto the field. Every drop-down on the form, including all the month, day and year pickers, should show a button outline that matches the field outline and an arrow in the theme's dark text colour. The existing field outline and button fill colours should stay as they are.

The theming code treats every drop-down on this form the same way. For a combo such as cboState it sets Appearance.BorderColor and Appearance.BorderColor3DBase to FromArgb_103_113_156, and then it sets ButtonAppearance.BackColor to FromArgb_162_168_193. Nothing more is done for the button. The same three assignments repeat for all seventeen combos, from cboCountryIncorp through the date pickers to cboCASCorpType.

The cause of the mismatch is that Appearance and ButtonAppearance are separate objects. Appearance describes the field as a whole, while ButtonAppearance describes the drop-down button inside it. The border colours given to the first are not assigned to the second, so the button's edge and its arrow depend on whatever the control resolves by default or on what was set earlier in its initialisation. The fill changes with the theme, and the two details drawn on top of that fill do not.

I want three more properties on each ButtonAppearance: BorderColor, BorderColor3DBase and ForeColor. The two border properties take FromArgb_103_113_156, because that is the colour already used for the field outline beside the button. Setting both of them mirrors what the existing code does for each combo's Appearance, where the flat border colour and the base colour for 3D borders are always assigned as a pair. Whichever border style the button uses, the colour then comes from the theme.

ForeColor is the property that should colour the arrow glyph. I use FromArgb_88_18_80 for it, which is the dark tone that the theme probably already uses for emphasised label text. The other candidate is the outline colour, but FromArgb_103_113_156 is a mid tone on a fill of FromArgb_162_168_193, and a small arrow would be hard to see. If the members hold the channel values in their names, the dark tone gives a contrast of roughly 5.5 to 1 against that fill, while the outline colour gives only about 2 to 1.

Take cboState as an example. Under the present lines its field outline becomes 103, 113, 156 and its button fill becomes 162, 168, 193, while ButtonAppearance.BorderColor and ButtonAppearance.ForeColor are left untouched by this block. Under the new lines the outline and the fill have the same values as before, the button border becomes 103, 113, 156 as well, and the arrow colour becomes 88, 18, 80.

The date pickers show why all seventeen combos have to change together. cboBusiMonth, cboBusiDate and cboBusiYear probably sit side by side on one row, and the election, incorporation and plain month, day and year combos probably do the same. If only some of them had the new button colours, a single date would show two kinds of button. With the present lines cboElectionMonth gets a themed fill and nothing else for its button, and with the new lines it gets exactly the same four button values as cboElectionYear.

I considered collecting the combos in an array and looping over them, since the repetition is plain. That would mean taking the existing assignments apart and moving them away from the neighbouring labels, and an array of the controls themselves relies on all of them sharing one type, which I would have to check first. The code here spells out each control in its own short block, so I follow that form. The cost is fifty-one more assignments, but each block stays complete and can be read without looking elsewhere.

I also considered changing the colour values instead, for example making the button fill match the default border. That would alter a colour that is already themed and would leave the arrow unthemed. Keeping the fill and completing the missing properties is the smaller visual change, and it leaves the existing palette alone.

These assignments belong next to the ones they complete, so they are subject to the same condition as the rest of the theming. That condition probably excludes the default theme, in which case a user on the default colours sees no difference. I place the new lines directly after each ButtonAppearance.BackColor assignment, and no existing assignment changes its value or its position relative to the others.

One edge case is the operating system's visual styles. If a combo lets the system draw its button, appearance colours may be ignored, and then the new values would have no visible effect on that control. The same limit already applies to the BackColor assignment today, so I do not try to override the drawing mode here. A disabled combo is another case: the control probably picks its own disabled text colour, and I leave that alone on purpose, because a dark arrow on a disabled field would make it look usable.

Nothing changes for code that uses the form. The OLTSTCACCorp class creates it with new ZendaZoScheduleQ(), and that still compiles and behaves the same, because no signature or member name is touched. The change also needs no new import, as the colours are reached through the same fully qualified PribeNia members.

A test would apply a non-default theme to the form and check, for each of the seventeen combos, that ButtonAppearance.BorderColor and ButtonAppearance.BorderColor3DBase equal Appearance.BorderColor, and that ButtonAppearance.ForeColor equals FromArgb_88_18_80. It should also pin ButtonAppearance.BackColor to FromArgb_162_168_193, so that the existing fill is protected. The combos are easiest to miss in the long run of date pickers, so the check should name each control instead of sampling one per group. A look at the form on screen is still needed to confirm that the arrow picks up the colour under the button style in use.

@@ -25,6 +25,9 @@
                 cboCountryIncorp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboCountryIncorp.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboCountryIncorp.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboCountryIncorp.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboCountryIncorp.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboCountryIncorp.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 label57.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -87,6 +90,9 @@
                 cboHeadQuartName.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboHeadQuartName.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboHeadQuartName.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboHeadQuartName.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboHeadQuartName.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboHeadQuartName.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -115,6 +121,9 @@
                 cboCASCorpFirstType.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboCASCorpFirstType.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboCASCorpFirstType.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboCASCorpFirstType.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboCASCorpFirstType.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboCASCorpFirstType.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -156,6 +165,9 @@
                 cboState.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboState.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboState.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboState.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboState.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboState.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -260,18 +272,30 @@
                 cboBusiYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboBusiYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboBusiYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboBusiYear.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboBusiYear.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboBusiYear.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 cboElectionYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboElectionYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboElectionYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboElectionYear.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboElectionYear.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboElectionYear.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 cboIncorpYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboIncorpYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboIncorpYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboIncorpYear.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboIncorpYear.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboIncorpYear.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 cboYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboYear.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboYear.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboYear.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -282,34 +306,58 @@
                 cboBusiDate.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboBusiDate.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboBusiDate.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboBusiDate.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboBusiDate.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboBusiDate.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 cboElectionDate.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboElectionDate.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboElectionDate.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboElectionDate.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboElectionDate.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboElectionDate.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 cboIncorpDate.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboIncorpDate.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboIncorpDate.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboIncorpDate.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboIncorpDate.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboIncorpDate.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 cboDay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboDay.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboDay.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboDay.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboDay.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboDay.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 cboBusiMonth.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboBusiMonth.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboBusiMonth.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboBusiMonth.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboBusiMonth.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboBusiMonth.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 cboElectionMonth.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboElectionMonth.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboElectionMonth.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboElectionMonth.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboElectionMonth.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboElectionMonth.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 cboIncorpMonth.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboIncorpMonth.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboIncorpMonth.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboIncorpMonth.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboIncorpMonth.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboIncorpMonth.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 cboMonth.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboMonth.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboMonth.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboMonth.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboMonth.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboMonth.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 lblQuestionH.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -324,6 +372,9 @@
                 cboCASCorpType.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboCASCorpType.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 cboCASCorpType.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                cboCASCorpType.ButtonAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboCASCorpType.ButtonAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                cboCASCorpType.ButtonAppearance.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 lblCASCorpType.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
